The tag helper's `Process` method is harder to follow than its job deserves. It clears the output content in each branch and again at the end, looks the same entry up in the manifest twice, and spells out the fallback manifest key separately from the property default. URL building for the dev server, content path assembly and file versioning all sit inline in one method. Please tidy this so each step is stated once and `Process` reads as a short outline. The rendered tags, the exceptions and the order in which things are resolved must stay as they are.

`Process` has a simple job: work out one `src` value, then turn the element into a module script. The present lines make that hard to see, because the details of how each URL is built sit between the decisions. The environment check, the manifest lookup, the joining of path segments and the versioning step are all at the same level, and several of them are stated more than once.

The clearest repetition is `output.Content.Clear()`. The development branch calls it after setting `path`, the other branch calls it after versioning `path`, and the common tail calls it again after the `src` attribute is set. Neither branch puts anything into the content, and nothing between the branches and the tail does either. The last call alone gives the same empty content, so the two inner calls only make a reader wonder whether the modes differ.

The manifest lookup is the second case. The code tests `manifest[EntryPath] is null` and throws, then indexes the manifest again to read the file name, this time with `?.File`. The null-conditional suggests the entry may still be missing at that point, although the throw just above has ruled it out. Looking the entry up once and combining the result with `?? throw` states the rule in one place: either there is an entry or the method stops. After that `entry.File` can be read plainly.

The third case is the key `"main"`. It is the initial value of `ManifestKey` and also the literal used when the key is null or empty. The two have to agree, or leaving the attribute out and writing it empty would select different manifests. A private constant, `DefaultManifestKey`, ties them together. Its value is the same string, and the comment above the `Create` call still describes the fallback correctly.

With those repetitions gone, what remains in the method is three small computations. I give each its own private member. `GetDevServerUrl` joins the base URL and the entry path, `GetContentPath` builds the app-relative path of a bundled file, and `AddFileVersion` asks the version provider for a versioned path. `Process` then keeps the things that matter at its level: which mode applies, what is resolved first, and what the element ends up as.

I consider moving the whole non-development branch into one method that takes the manifest. That would shorten `Process` further, but it would hide the lookup and its exception behind another name, and the new method would still mix lookup, path joining and versioning. Passing only the two strings that the path needs keeps `GetContentPath` static and free of the manifest, so it is plain that it depends on nothing else.

Order matters here, since it decides which failure surfaces first. The manifest is created before the environment check, and the comment says that an unconfigured key therefore throws even in Development. I leave that call where it is. In the other branch the URL helper is obtained before the entry is looked up, and I keep that order too, even though obtaining it later would put it closer to its use. The missing-entry exception keeps its type and its message.

Take a development request with `BaseUrl` set to `/vite/` and `EntryPath` set to `/src/main.ts`. The present expression trims the trailing slash from the first and the leading slash from the second, and produces `/vite/src/main.ts`. `GetDevServerUrl` holds the same interpolated string, so it returns the same value. Without either slash, `/vite` and `src/main.ts` also come out as `/vite/src/main.ts` in both forms.

Now take a bundled entry with `BaseDirname` `dist` and `File` `assets/main-abc.js`. Today the concatenation yields `~/`, then `dist/`, then the file, which is `~/dist/assets/main-abc.js`. The new conditional picks the form with the directory and gives the same string. With an empty or null `BaseDirname`, the present code adds an empty string and yields `~/assets/main-abc.js`, and the new code picks the shorter form with the same result. Two whole templates are easier to check by eye than a conditional nested inside a chain of plus signs.

A null `File` is an odd case, but it does not change either. String concatenation treats null as empty, and so does interpolation, so an entry without a file name still gives `~/dist/`. I do not add a check for it, because that would be a new failure and this work is meant to leave results alone.

Versioning keeps its fallback. The provider is still fetched from `RequestServices` with the same cast, and when it is absent, or when it returns null, the unversioned path is used. I hold `ViewContext.HttpContext` in a local because the present lines reach through it twice, once for the services and once for `PathBase`. A generic service lookup would read a little better than the cast, but it would need another import for one call, so I leave the cast as it stands.

The indexing of the manifest also happens less often, once per render outside Development instead of twice for an entry that exists. The indexer is probably a plain lookup without side effects, which should be confirmed in the manifest class. If so, the difference cannot be noticed from outside.

Nothing changes for callers. The tests create the helper through `ActivatorUtilities` and set `EntryPath` on it, and both continue to work because the constructor and the public properties keep their shape. `ManifestKey` still starts out as `"main"`, and everything I introduce is private, so the surface that Razor pages bind to is the same as before.

For tests, the useful checks are on rendered output rather than on the new private members. One should pin the development URL with and without the extra slashes. Another should cover a bundled entry with `BaseDirname` set and with it empty, and a third an entry that is missing from the manifest, with the message including the entry path. An empty manifest key should select the same manifest as an omitted one. It is also worth asserting that content already present on the output is gone in both modes, since that now rests on the single `Clear` at the end.

@@ -40,6 +40,11 @@
 public class ViteScriptTagHelper : TagHelper
 {
     /// <summary>
+    /// The manifest key used when the tag does not give one.
+    /// </summary>
+    private const string DefaultManifestKey = "main";
+
+    /// <summary>
     /// Gets or sets the path to the entry file in the Vite project (e.g., `src/main.ts`).
     /// </summary>
     public string EntryPath { get; set; }
@@ -59,7 +64,7 @@
     /// The name of the manifest (default: `"main"`).
     /// </value>
     [HtmlAttributeName("manifest-key")]
-    public string ManifestKey { get; set; } = "main";
+    public string ManifestKey { get; set; } = DefaultManifestKey;
 
     /// <summary>
     /// Gets or sets the view context.
@@ -105,39 +110,24 @@
         // ViteOptions.Manifests. The manifest is resolved before the environment check, so an
         // unconfigured key throws even in Development.
         var manifest = m_viteManifestFactory.Create(
-            string.IsNullOrEmpty(ManifestKey) ? "main" : ManifestKey);
+            string.IsNullOrEmpty(ManifestKey) ? DefaultManifestKey : ManifestKey);
 
         string path;
         if (m_hostEnvironment.IsDevelopment())
         {
-            path = $"{BaseUrl.TrimEnd('/')}/{EntryPath.TrimStart('/')}";
-            output.Content.Clear();
+            path = GetDevServerUrl();
         }
         else
         {
             var urlHelper = m_urlHelperFactory.GetUrlHelper(ViewContext);
 
-            if (manifest[EntryPath] is null)
-            {
-                throw new InvalidOperationException(
+            var entry = manifest[EntryPath]
+                ?? throw new InvalidOperationException(
                     $"Vite entry '{EntryPath}' not found in manifest.");
-            }
 
-            // The chunk's File is relative to the base directory, so BaseDirname is prefixed. With
-            // BaseDirname "dist" and File "assets/main-abc.js" the content path is
-            // "~/dist/assets/main-abc.js", resolved against the app's path base.
-            var fileName = manifest[EntryPath]?.File;
-            path = urlHelper.Content(
-                "~/"
-                    + (string.IsNullOrEmpty(manifest.ViteManifestOptions.BaseDirname)
-                        ? string.Empty
-                        : manifest.ViteManifestOptions.BaseDirname + "/")
-                    + fileName);
-
-            var fileVersionProvider = (IFileVersionProvider)ViewContext.HttpContext.RequestServices
-                .GetService(typeof(IFileVersionProvider));
-            path = fileVersionProvider?.AddFileVersionToPath(ViewContext.HttpContext.Request.PathBase, path) ?? path;
-            output.Content.Clear();
+            // The content path is resolved against the app's path base before it is versioned.
+            path = AddFileVersion(urlHelper.Content(
+                GetContentPath(manifest.ViteManifestOptions.BaseDirname, entry.File)));
         }
 
         // Both modes end as a module script, and the src set here replaces any src given in
@@ -147,4 +137,49 @@
         output.Attributes.SetAttribute("src", path);
         output.Content.Clear();
     }
+
+    /// <summary>
+    /// Gets the URL of the entry file on the Vite development server.
+    /// </summary>
+    /// <returns>
+    /// The base URL and the entry path, joined by a single `/`.
+    /// </returns>
+    private string GetDevServerUrl()
+    {
+        return $"{BaseUrl.TrimEnd('/')}/{EntryPath.TrimStart('/')}";
+    }
+
+    /// <summary>
+    /// Gets the app-relative content path of a bundled file.
+    /// </summary>
+    /// <param name="baseDirname">The base directory of the bundle. May be null or empty.</param>
+    /// <param name="file">The path of the file, relative to the base directory.</param>
+    /// <returns>
+    /// The content path, starting with `~/`.
+    /// </returns>
+    private static string GetContentPath(string baseDirname, string file)
+    {
+        // The chunk's File is relative to the base directory, so BaseDirname is prefixed. With
+        // BaseDirname "dist" and File "assets/main-abc.js" the content path is
+        // "~/dist/assets/main-abc.js".
+        return string.IsNullOrEmpty(baseDirname)
+            ? $"~/{file}"
+            : $"~/{baseDirname}/{file}";
+    }
+
+    /// <summary>
+    /// Adds a file version to the path of a bundled file.
+    /// </summary>
+    /// <param name="path">The resolved path of the file.</param>
+    /// <returns>
+    /// The versioned path, or the given path if no version provider is registered.
+    /// </returns>
+    private string AddFileVersion(string path)
+    {
+        var httpContext = ViewContext.HttpContext;
+        var fileVersionProvider = (IFileVersionProvider)httpContext.RequestServices
+            .GetService(typeof(IFileVersionProvider));
+
+        return fileVersionProvider?.AddFileVersionToPath(httpContext.Request.PathBase, path) ?? path;
+    }
 }
